Sprintf.s only accepts a width or precision written as digits in the format. A format such as "%*d" or "%.*f" comes out as literal text, so a caller who computes a column width or number of decimals has to build the format string by hand.

Please support '*' in both places, taking the value in order from the int arguments ahead of the one being formatted. A negative width should align left, and a negative precision should count as none given. A spec that cannot be satisfied should still be copied unchanged and use up no arguments.

The width loop in s accepts digits and nothing else, and so does the loop after the dot. When a '*' stands where the width would be, the loop ends at once with width at 0, the '*' is taken as the conversion letter, and the lookup in "sdifFxXc" fails. The two characters "%*" are then copied and the 'd' behind them follows as ordinary text. The caller gets the format back with no hint of why.

That matters because the size of a field is often known only at run time: the widest score in a column, say, or a number of decimals taken from a setting. Today the caller has to splice the number into the format first. That is awkward when the format is also a lookup key for translation, and callers do pass formats through T._ before they reach Sprintf.s. With '*' the format stays constant and the size travels with the other arguments, as printf users expect.

The natural place to solve it is where width and precision are read. Each of them becomes either a '*' or a run of digits, never both. The digit loops stay as they are inside an else branch, because letting them run after a '*' would make "%*5d" append a 5 to the number taken from the argument. With the branch, the 5 lands in the conversion position, is not a known letter, and the text is copied as it is now.

Both stars need the same step, so I put it in one small helper that takes the next argument in order and says whether it is usable. I accept only an int. Convert.ToInt32 would let more types through, but it rounds fractions and throws on a large long, and a width of 2.9 is more likely a misplaced argument than a real request. A missing or non-int argument therefore makes the whole spec unsatisfied, which leads to the existing answer of copying it.

Copying raises a question about the counter that does not arise today. At present an unknown letter is rejected before nextArg moves, so the next spec still finds its argument. With '*' the counter has already advanced by the time the letter is read. Take "%* %d" with the single argument 5: the present lines copy "%*", then the space, and print 5. If the star kept the 5, the later %d would have nothing left. So I remember the counter before the sizes are read and put it back whenever a spec is copied by the letter check or the missing-argument check. For a plain spec without a value this changes nothing, since the restored counter is still at or past the end of args.

Two inputs show the effect. "%*d" with 6 and 42 gives the literal "%*d" under the present lines; under the new ones width becomes 6, 42 is the value, and the result is 42 behind four spaces. "%.*f" with 2 and 3.14159 currently reaches the '*' with precision 0 and comes out as "%.*f". Afterwards precision is 2 and the text is "3.14".

Negative values follow the C rule. A width of -6 sets left and turns into 6, so "%*d" with -6 and 42 should put the four spaces after the number. A negative precision is folded to -1, the value precision already starts with when there is no dot, so "%.*f" with -1 formats as plain "%f" does. A literal width can never be negative, because '-' is read as a flag, so only the star branch needs this.

A position still belongs to the value alone. In "%2$*d" the star takes the next argument in order and the value is the second one, so 6 and 42 again give a field of six. This means a positional spec can now move nextArg through its star, and the comment beside the index has to say so. I leave the "*1$" form out: its '1' falls into the letter position and the text is copied, as happens today.

One result shifts for odd input. "%*%d" with 5 prints "%*5" now, because the spec ends at the star. Once the star is part of the spec, the second percent sign becomes its letter, so the whole comes out as "%*%d". I accept that, since it follows from reading '*' as a width. The caller formats I know of, such as "%d%%" and "^%d%s", contain no star and take the digit branch.

Tests should pin down both stars together, as in "%*.*f" with 8, 2 and 3.14159, the negative width and precision, and a star beside a position. They should also cover the failures: "%*d" with only 5, "%*d" with a string as the width, and "%*d %d" with only 5, which should print "%*d 5" because the failed spec hands its argument back. A few plain digit widths belong next to them to guard the branch that must not move.

@@ -2,7 +2,8 @@
  * Sprintf.s walks the format from left to right, copying plain characters and reading each % spec
  * as an optional position, flags, width, precision and a conversion letter. convert turns the
  * chosen argument into text, and s then pads it to the width. Specs without a position take
- * arguments in order through the nextArg counter; positional specs leave that counter alone.
+ * arguments in order through the nextArg counter, and so does a '*' for its width or precision;
+ * a position leaves that counter alone.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,10 @@
 
 /// <summary>
 /// printf-style formatting: %s, %d (and %i), %f, %x, %c and %% with the flags - + 0 space, a width
-/// and a precision, and positional arguments as in %2$s. A conversion without a matching argument,
-/// or one not listed here, is copied unchanged.
+/// and a precision, and positional arguments as in %2$s. A '*' as the width or precision takes it
+/// from the next int argument, as in %*d or %.*f; a negative width aligns left and a negative
+/// precision counts as none. A conversion without a matching argument, or one not listed here, is
+/// copied unchanged and uses up no argument.
 /// </summary>
 public class Sprintf
 {
@@ -57,19 +60,36 @@
 				else space = true;
 				i++;
 			}
-			// width and precision
+			// width and precision: each is either digits or a '*' that takes an argument
+			int firstArg = nextArg;
+			bool sizesFound = true;
 			int width = 0;
-			while(i < format.Length && char.IsDigit(format[i])) {
-				width = width * 10 + (format[i] - '0');
+			if(i < format.Length && format[i] == '*') {
 				i++;
+				sizesFound = takeSize(args, ref nextArg, out width);
+				if(width < 0) {
+					left = true;
+					width = -width;
+				}
+			} else {
+				while(i < format.Length && char.IsDigit(format[i])) {
+					width = width * 10 + (format[i] - '0');
+					i++;
+				}
 			}
 			int precision = -1;
 			if(i < format.Length && format[i] == '.') {
 				i++;
-				precision = 0;
-				while(i < format.Length && char.IsDigit(format[i])) {
-					precision = precision * 10 + (format[i] - '0');
+				if(i < format.Length && format[i] == '*') {
 					i++;
+					sizesFound = takeSize(args, ref nextArg, out precision) && sizesFound;
+					precision = Math.Max(precision, -1);
+				} else {
+					precision = 0;
+					while(i < format.Length && char.IsDigit(format[i])) {
+						precision = precision * 10 + (format[i] - '0');
+						i++;
+					}
 				}
 			}
 			// A spec cut off by the end of the format, such as a trailing "%5", is copied as it
@@ -85,14 +105,17 @@
 				result.Append('%');
 				continue;
 			}
-			if("sdifFxXc".IndexOf(conv) < 0) {
+			// A spec that is copied hands back the arguments its '*' took.
+			if("sdifFxXc".IndexOf(conv) < 0 || !sizesFound) {
+				nextArg = firstArg;
 				result.Append(format, start, i - start);
 				continue;
 			}
-			// "%2$s %s" uses the second argument and then the first, because a positional spec
-			// does not advance nextArg.
+			// "%2$s %s" uses the second argument and then the first, because a positional value
+			// does not advance nextArg; only a '*' in such a spec does.
 			int index = argIndex >= 0 ? argIndex : nextArg++;
 			if(index >= args.Length) {
+				nextArg = firstArg;
 				result.Append(format, start, i - start);
 				continue;
 			}
@@ -112,6 +135,18 @@
 			result.Append(text);
 		}
 		return result.ToString();
+	}
+
+	// Takes the next argument in order for a '*'. Returns false, with size 0, when no argument is
+	// left or it is not an int.
+	private static bool takeSize(object[] args, ref int nextArg, out int size) {
+		size = 0;
+		int index = nextArg++;
+		if(index >= args.Length || !(args[index] is int)) {
+			return false;
+		}
+		size = (int)args[index];
+		return true;
 	}
 
 	private static string convert(object arg, char conv, int precision, bool plus, bool space) {
